A scan only returns the folders and page URLs the server reports for a single parent, so anyone who needs a whole branch must walk it themselves. Offer a scan that covers every folder below a parent, returns each folder and URL once, and finishes even if folders refer back to each other. The existing scan stays unchanged.

Today one scan is one RestCall, and what comes back is a result with two plain lists, FolderUIDs and PageURLs. Nothing follows the folder UIDs further, and the result type has no way to take in a second result. The optimizer already loops over both lists after a scan, so it probably does its own descent; any other caller wanting a full branch would have to repeat that.

I want the walk next to ScanObjects, built on it, so each folder is asked for with the same request as now. Recursion would be the obvious shape, but it needs a separate record of visited folders. The collected FolderUIDs list can serve as both work queue and record: I go through it by index while it grows, and a UID is appended only if it is not already there. That gives breadth-first order and a guaranteed end as long as the server knows a finite set of folders. The membership test is linear, which should matter little beside a server call per folder.

Take a parent "root" with folder "A" and page "/r", where "A" holds folder "B" and page "/a", and "B" holds page "/b" but lists "A" again. ScanObjects on "root" gives FolderUIDs "A" and PageURLs "/r", and still will. The deep scan gives "A", "B" and "/r", "/a", "/b" after three calls, because the second mention of "A" is ignored. If "B" listed "root" instead, "root" would appear among the folders and be scanned one extra time, yet its URLs would not be doubled.

A test should pin down that cyclic case, a parent with no folders, and a URL present in two folders. One thing still has to be checked: how RestCall behaves on failure. If it returns quietly without a fresh result, the previous one would be merged again, which adds nothing but leaves that folder's contents out unnoticed.

@@ -83,6 +83,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Scans parentUID and all folders below it, one call per folder; lists each entry once.
+        /// </summary>
+        public NGRestScanObjectsResult ScanObjectsDeep(string parentUID, string classFolder, string classItem)
+        {
+            NGRestScanObjectsResult tree = new NGRestScanObjectsResult();
+            tree.Add(ScanObjects(parentUID, classFolder, classItem));
+            // FolderUIDs grows while it is walked, so it is the queue of folders still to scan.
+            for (int i = 0; i < tree.FolderUIDs.Count; i++)
+            {
+                tree.Add(ScanObjects(tree.FolderUIDs[i], classFolder, classItem));
+            }
+            return tree;
+        }
     }
 
     /// <summary>
@@ -92,6 +107,18 @@
     {
         public List<String> FolderUIDs = new List<String>();
         public List<String> PageURLs = new List<String>();
+
+        internal void Add(NGRestScanObjectsResult other)
+        {
+            foreach (string uid in other.FolderUIDs)
+            {
+                if (!FolderUIDs.Contains(uid)) FolderUIDs.Add(uid);
+            }
+            foreach (string url in other.PageURLs)
+            {
+                if (!PageURLs.Contains(url)) PageURLs.Add(url);
+            }
+        }
     }
 
 }
